The database overview page says too little about the state of the database. It shows a bare version number without saying whether this program supports that version. When the server cannot be opened, the server line stays blank. A failed save throws pending changes away, and the page never mentions it. Nothing in the page's menu can update what it shows.

The page should state whether the version is supported, why the server is unavailable, and how the last save that had changes ended. Its context menu should offer a refresh of the server and database version. Showing the page must not close a connection that was already open.

The overview tree is where somebody looks first when something is wrong with the database, and today it is weakest exactly then. GetOverView puts "SPC Database version " in front of a TextBlock bound to DatabaseVersion, and that number is all it says about the version. The server node is a snapshot: its header is a plain string assigned once, while the node is being built.

The version number alone means little to a user. The class already holds designedForDatabaseVersionMin and designedForDatabaseVersionMax, both 46, so the knowledge needed to judge the number is there and simply never reaches the page. A database at version 45 is shown as "SPC Database version 45", which looks every bit as healthy as 46. A version mismatch also makes a save throw, so the user probably learns of it only after making changes.

The blank server line comes from the order of work in GetDatabaseConnectionInformation. It creates the TreeViewItem, opens the connection, and sets Header only after ServerVersion has been read. If Open throws, the catch block hands the exception to HandleException and the node goes into the tree with no header. The user sees an empty line with a connection string beneath it and has to guess what that means.

The save path has a similar silence. When SaveChanges throws, the finally block calls ClearEntities, so everything that was pending is gone. The exception is handled, but nothing lasting records that a save failed or how much was dropped. Someone who opens the overview a few minutes later finds no trace of it.

I want to solve this the way DatabaseVersion already does it: string properties that raise PropertyChanged, with text blocks bound to them. The alternative is to rebuild the tree whenever something changes, but GetOverView returns its TreeViewItem to a caller that owns it, so replacing the tree would need work outside this class. With bindings, the tree that is already on screen follows along. Because several texts now need the same binding, one small helper, CreateOverviewTextBlock, creates the TextBlock and binds it, and the existing version text uses it as well.

For the version, OverviewVersionStatus is computed from the same backing field as DatabaseVersion, so the two cannot disagree. The DatabaseVersion setter raises a notification for both names. Version 45 then reads "45 (too old, this program needs at least 46)", 46 reads "46 (supported)" and 47 reads "47 (too new, this program supports at most 46)". Zero gets its own answer, "(not known)", because zero is the value of the field before anything is read and also what GetDatabaseVersionNumber is documented to return without a connection. Calling that too old would be wrong.

For the server, ReadServerStatus takes over the opening and reading. On success it produces the same "SQL Server version: {0} " text as today. On failure it writes "SQL Server not available: " followed by the message of the base exception. I use the base exception because Entity Framework tends to wrap provider errors in a general message, and the innermost one usually names the actual cause. The exception still goes to HandleException as before.

While moving that code I also want to correct how it closes the connection. Today it opens only when the state is not Open, yet the finally block closes in every case, so building the page closes a connection somebody else had opened. That matters more once a user can trigger the read at will. The new code remembers whether the connection was not open on entry and closes it only then. The flag is set before Open is called, so an attempt that fails halfway is still closed, as it is now. The read also runs under syncObject, which guards the shared context elsewhere. The cost is that the page can wait for a long operation that holds the lock.

The refresh action is a fourth entry in the context menu, and the comment there that speaks of three maintenance actions has to change with it. The handler reads the server status again and then the database version. It passes a fresh null to the version helper rather than the databaseVersion field, since the helper takes a nullable by reference and probably skips the query when a value is already present. I would check that, but a fresh null is right either way.

What the refresh does with its result needs some care. Other code in the class assigns databaseVersion from GetDatabaseVersionNumber and also fetches it when the field has no value, so the field serves as a remembered version. A refresh that finds a real version updates the field, so the page and the rest of the class work from the same number. If the read yields zero because the server is away, only the page changes to "0 (not known)", and the remembered version survives the outage. Without that distinction, one click during a network problem could leave a zero behind for later checks.

For saves, SaveChanges returns the number of objects written, which the present code ignores. After a save that wrote three objects, the page shows "Last save:" with the date, the time and "3 changes written". If the same save fails, the added, modified and deleted entries are counted before ClearEntities empties them, and the page says "failed, 3 changes discarded". The counting has to come before the clearing, because afterwards there is nothing left to count.

An empty save is the awkward case. SavePendingChanges is called from many parts of the class, and some of those calls probably find nothing to write. If each of them replaced the text, a failure would soon be covered by "0 changes written". So the text changes only when something was written or a save failed, and until the first such event it reads "Last save: none yet". A version mismatch throws before the save starts and discards nothing, so it leaves the text alone; the version status is the place that explains that situation.

Callers should see little of this. SavePendingChanges, GetOverView and GetDatabaseVersionNumber keep their signatures, and the save still handles its exceptions and clears on failure exactly as it does now. The server node's header becomes a TextBlock instead of a string, which would matter only to code that reads Header as text; that is worth a quick search. The status properties raise PropertyChanged inside the lock, just as DatabaseVersion already does when it is set from GetDatabaseVersionNumber.

Tests should pin down the version status at 0, 45, 46 and 47, along with the notification for OverviewVersionStatus when DatabaseVersion changes. With an unreachable server, the server node must carry a non-empty header, and a connection that was open before the page is built must still be open afterwards. For saves, I would check one that writes, one that fails with a known number of pending entries, and an empty save after the failure, which must leave the failure text in place. A refresh while the server is away should show zero on the page without disturbing the remembered version.

@@ -4,8 +4,9 @@
  * context. Every public method that reads or writes goes through that one context while holding
  * syncObject. C# locks are re-entrant, so methods such as InsertAutomation and
  * GetAllAutomationsWithBarcode can call other locking methods from inside their own lock. Database
- * information flows to the UI through the change-notifying DatabaseVersion property, which the
- * overview tree binds to. Changes stay pending in the context until SavePendingChanges, and a
+ * information flows to the UI through the change-notifying DatabaseVersion property and the status
+ * properties whose names start with Overview, which the overview tree binds to. Changes stay
+ * pending in the context until SavePendingChanges, and a
  * failed save clears them. Defining TRACE makes the System.Diagnostics.Trace calls in this file
  * compile in, since those methods are conditional on that symbol.
  */
@@ -64,10 +65,64 @@
                 {
                     _databaseVersion = value;
                     OnPropertyChanged("DatabaseVersion");
+                    OnPropertyChanged("OverviewVersionStatus");
                 }
             }
         }
         private int _databaseVersion;
+
+        /// <summary>
+        /// Tells whether this program supports DatabaseVersion. 0 stands for a version that has
+        /// not been read or could not be read.
+        /// </summary>
+        public string OverviewVersionStatus
+        {
+            get
+            {
+                if (_databaseVersion == 0)
+                    return "(not known)";
+                if (_databaseVersion < designedForDatabaseVersionMin)
+                    return string.Format("(too old, this program needs at least {0})", designedForDatabaseVersionMin);
+                if (_databaseVersion > designedForDatabaseVersionMax)
+                    return string.Format("(too new, this program supports at most {0})", designedForDatabaseVersionMax);
+                return "(supported)";
+            }
+        }
+
+        /// <summary>
+        /// The server version, or the reason why it could not be read; set by ReadServerStatus.
+        /// </summary>
+        public string OverviewServerStatus
+        {
+            get { return _overviewServerStatus; }
+            private set
+            {
+                if (_overviewServerStatus != value)
+                {
+                    _overviewServerStatus = value;
+                    OnPropertyChanged("OverviewServerStatus");
+                }
+            }
+        }
+        private string _overviewServerStatus;
+
+        /// <summary>
+        /// The outcome of the last save that failed or wrote something.
+        /// </summary>
+        public string OverviewLastSaveStatus
+        {
+            get { return _overviewLastSaveStatus; }
+            private set
+            {
+                if (_overviewLastSaveStatus != value)
+                {
+                    _overviewLastSaveStatus = value;
+                    OnPropertyChanged("OverviewLastSaveStatus");
+                }
+            }
+        }
+        private string _overviewLastSaveStatus = "Last save: none yet";
+
         private const string GenericRootElementNameCalibrationData = "CalibrationData";
         private const string GenericRootElementNameSensor = "Sensor";
         /// <summary>
@@ -135,6 +190,7 @@
         private bool _disposed;
         /// <summary>
         /// The minimum and maximum are equal, so the range they define holds a single version, 46.
+        /// OverviewVersionStatus compares DatabaseVersion with both.
         /// </summary>
         private const int designedForDatabaseVersionMin = 46;
         private const int designedForDatabaseVersionMax = 46;
@@ -179,6 +235,8 @@
         /// Calls database.SaveChanges();
         /// Override of the database.Savechanges() method in order to handle exceptions.
         /// When saving fails, the pending entities are cleared.
+        /// OverviewLastSaveStatus keeps the outcome; a version mismatch throws before the save
+        /// and leaves it unchanged.
         /// </summary>
         public void SavePendingChanges()
         {
@@ -194,11 +252,15 @@
                     var entityCollection = database.ObjectStateManager.GetObjectStateEntries(EntityState.Modified);
                     if (entityCollection != null)
                         System.Diagnostics.Trace.WriteLine(string.Format("SavePendingChanges: Objects that have been modified: {0}", entityCollection.Count()));
-                    database.SaveChanges();
+                    int written = database.SaveChanges();
                     // Set only after SaveChanges returns, so any exception leaves it false and the
                     // finally block discards the pending changes instead of leaving them to be
                     // retried on the next save.
                     saved = true;
+                    // A save with nothing to write keeps the previous text, so it can't hide an
+                    // earlier failure.
+                    if (written > 0)
+                        OverviewLastSaveStatus = string.Format("Last save: {0:yyyy-MM-dd HH:mm:ss}, {1} changes written", DateTime.Now, written);
                 }
                 catch (OptimisticConcurrencyException expected)
                 {
@@ -212,9 +274,12 @@
                 {
                     if (!saved)
                     {
+                        // Counted first, because nothing is left to count after ClearEntities.
+                        int discarded = database.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Count();
                         // ClearEntities takes syncObject again; this works because the current
                         // thread already holds that lock.
                         ClearEntities();
+                        OverviewLastSaveStatus = string.Format("Last save: {0:yyyy-MM-dd HH:mm:ss}, failed, {1} changes discarded", DateTime.Now, discarded);
                     }
                 }
             }
@@ -252,24 +317,22 @@
             GetTotalNumberOfMeasurements();
             StackPanel spDBversion = new StackPanel() { Orientation = Orientation.Horizontal };
             spDBversion.Children.Add(new TextBlock() { Text = "SPC Database version " });
-            var tbDBVesrion = new TextBlock();
-            // Binding to this instance through INotifyPropertyChanged lets the text update when
-            // DatabaseVersion changes after the tree is built.
-            var dbVersionBinding = new Binding("DatabaseVersion") { Source = this, Mode = BindingMode.OneWay };
-            tbDBVesrion.SetBinding(TextBlock.TextProperty, dbVersionBinding);
-            spDBversion.Children.Add(tbDBVesrion);
+            spDBversion.Children.Add(CreateOverviewTextBlock("DatabaseVersion"));
+            spDBversion.Children.Add(new TextBlock() { Text = " " });
+            spDBversion.Children.Add(CreateOverviewTextBlock("OverviewVersionStatus"));
 
             TreeViewItem tviDBInfo = new TreeViewItem()
             {
                 Header = spDBversion,
                 Items = 
                 { 
-                   GetDatabaseConnectionInformation()
+                   GetDatabaseConnectionInformation(),
+                   CreateOverviewTextBlock("OverviewLastSaveStatus")
                 }
             };
             
-            // Context menu with three maintenance actions on the database node, each wired to its
-            // own click handler.
+            // Context menu with three maintenance actions and a refresh on the database node, each
+            // wired to its own click handler.
             ContextMenu oCtxmnu = new ContextMenu();
 
             MenuItem oCtxitm = new MenuItem() { Header = "Add result code images" };
@@ -281,6 +344,9 @@
             MenuItem oCtxitm2 = new MenuItem() { Header = "Add users" };
             oCtxitm2.Click += new RoutedEventHandler(miPopulateUsers_Click);
             oCtxmnu.Items.Add(oCtxitm2);
+            MenuItem oCtxitm3 = new MenuItem() { Header = "Refresh database information" };
+            oCtxitm3.Click += new RoutedEventHandler(miRefreshDatabaseInformation_Click);
+            oCtxmnu.Items.Add(oCtxitm3);
             tviDBInfo.ContextMenu = oCtxmnu;
 
             return tviDBInfo;
@@ -298,6 +364,77 @@
                 return databaseVersion.Value;
             }
         }
+        /// <summary>
+        /// Reads the server status and the database version again; the bound overview texts follow.
+        /// </summary>
+        private void miRefreshDatabaseInformation_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                lock (syncObject)
+                {
+                    ReadServerStatus();
+                    // Starts from null instead of the databaseVersion field, so a version found
+                    // earlier can't stand in for the current one.
+                    int? currentVersion = null;
+                    WELRORA.SPCDatabase.GenericSPCDatabaseFunctions.GetDatabaseVersionNumber(database, ref currentVersion);
+                    int version = currentVersion ?? 0;
+                    // 0 means that there is no connection; the version known so far is then kept
+                    // for the rest of the class and only the overview shows it as not known.
+                    if (version != 0)
+                        databaseVersion = version;
+                    DatabaseVersion = version;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WELRORA.UtilsManaged.Utils.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets OverviewServerStatus to the SQL Server version, or to the reason why the server is
+        /// not available.
+        /// </summary>
+        private void ReadServerStatus()
+        {
+            lock (syncObject)
+            {
+                var sqlConnection = database.Connection;
+                // ServerVersion can only be read from an open connection. One that was open already
+                // is left open; one opened here is closed again, also when Open fails.
+                bool openHere = sqlConnection.State != System.Data.ConnectionState.Open;
+                try
+                {
+                    if (openHere)
+                        sqlConnection.Open();
+                    OverviewServerStatus = string.Format("SQL Server version: {0} ", sqlConnection.ServerVersion);
+                }
+                catch (Exception ex)
+                {
+                    OverviewServerStatus = string.Format("SQL Server not available: {0}", ex.GetBaseException().Message);
+                    WELRORA.UtilsManaged.Utils.HandleException(ex);
+                    //No need popping up the message box, from here
+                }
+                finally
+                {
+                    if (openHere)
+                        sqlConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a text block bound one-way to a property of this instance, so the text updates
+        /// when the property changes after the tree is built.
+        /// </summary>
+        private TextBlock CreateOverviewTextBlock(string propertyName)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.SetBinding(TextBlock.TextProperty, new Binding(propertyName) { Source = this, Mode = BindingMode.OneWay });
+            return textBlock;
+        }
+
         public string GetDatabaseManagerVersion()
         {
 
@@ -339,33 +476,11 @@
                 return null;
             try
             {
-                var sqlConnection = database.Connection;
-                if (sqlConnection != null)
-                {
-                    TreeViewItem sbSQLInfo = new TreeViewItem();
-
-                    try
-                    {
-                        // Opens the connection only if it isn't open already, because
-                        // ServerVersion can only be read from an open connection.
-                        if (sqlConnection.State != System.Data.ConnectionState.Open)
-                            sqlConnection.Open();
-                        sbSQLInfo.Header = string.Format("SQL Server version: {0} ", sqlConnection.ServerVersion);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed open or version read is handled and the node is still returned.
-                        // Its header then stays unset, and only the connection-information child
-                        // is shown.
-                        WELRORA.UtilsManaged.Utils.HandleException(ex);
-                        //No need popping up the message box, from here
-                    }
-                    finally
-                    {
-                        // Runs even when Open or ServerVersion throws, so the connection is closed
-                        // again after the version has been read.
-                        sqlConnection.Close();
-                    }
+                if (database.Connection != null)
+                {
+                    // A failed read is handled inside; the header then shows the reason.
+                    ReadServerStatus();
+                    TreeViewItem sbSQLInfo = new TreeViewItem() { Header = CreateOverviewTextBlock("OverviewServerStatus") };
                     sbSQLInfo.Items.Add(string.Format("Connection information: {0} ", GetQueryCommandConnectionString()));
                     return sbSQLInfo;
                 }
